The SEFAZ CNPJ of a state is held as a number, so a CNPJ that starts with zero comes back one or more digits short as soon as it is turned into text. We want the state data to offer this CNPJ as text with all 14 digits, plain or with the usual punctuation, and nothing when no usable number is stored. The stored number must stay as it is.

CNPJSefaz is a long? mapped to CNPJ_SEFAZ, and its own comment already admits the cost: the number holds every digit of a CNPJ, but not a leading zero. Anyone who needs the CNPJ as text has to remember to pad it. A plain ToString on the property gives 13 characters for 01234567000189, which is no longer a valid 14-digit CNPJ in a document or a comparison. The width is a fact about this field, so the state model is the right place to restore it.

Changing the property to a string would look more direct, but it would alter the type that callers and the column mapping rely on, and the zeros would still be absent from any value that arrives as a number. I leave the property alone and put the text form beside it. I also prefer a method, RetornaCNPJSefaz, to a second property. The controller takes this model as its input and the module hands it to GravaLogAlteracao; serialisers, mappers and a log that compares fields probably work over public properties, so a computed one could turn up in the payload or the log. A method stays out of that.

The punctuated form is an optional argument that defaults to false, because plain digits are what a comparison or an electronic document usually wants. In the custom numeric format the dots have to be escaped, since a bare dot means the decimal point; I escape the slash and the hyphen too, so that all the punctuation is plainly literal. With 1234567000189 stored, ToString today gives "1234567000189"; the method gives "01234567000189", and "01.234.567/0001-89" with the mask. With 11222333000181 nothing is missing, so the plain result equals today's text and the masked one is "11.222.333/0001-81".

A null column gives null, not a row of zeros that looks like an identifier. I treat zero and negative numbers the same way, as neither can be a CNPJ. The D14 format only sets a minimum width, so a 15-digit number would pass through as 15 characters; the upper bound of 99999999999999 turns that into null as well. I do not verify the check digits: the method is about the width of the text, and rejecting a number for its digits would be a new rule about the data. The property itself still returns whatever was bound, so an odd value remains available to whoever wants to inspect it.

Tests should pin down the 13-digit example in both forms, a much shorter number such as 191, which must give "00000000000191", and a full 14-digit number. They should also cover null, zero, a negative number, 99999999999999 as the last accepted value and 100000000000000 as the first refused one. The comment on CNPJSefaz stays true, but it should point to the method so that a reader who learns of the lost zero also learns where to get it back.

@@ -27,7 +27,8 @@
         public decimal? PctICMSItemImportada { get; set; }
         /// <summary>
         /// CNPJSefaz is a long, which holds all 14 digits of a CNPJ, but a leading zero is not
-        /// kept, so 01234567000189 reads back as 1234567000189.
+        /// kept, so 01234567000189 reads back as 1234567000189. RetornaCNPJSefaz gives the text
+        /// with all 14 digits.
         /// </summary>
         [Column("CNPJ_SEFAZ")]
         public long? CNPJSefaz { get; set; }
@@ -65,5 +66,32 @@
         public char? CompoePercentualFCP { get; set; }
         [Column("ICMSST_DIFAL_VEI_NOVO")]
         public string IcmsStDifalVeiNovo { get; set; }
+
+        /// <summary>
+        /// Largest number that still fits the 14 digits of a CNPJ.
+        /// </summary>
+        private const long MaiorCNPJ = 99999999999999;
+
+        /// <summary>
+        /// Returns CNPJSefaz as text with all 14 digits, leading zeros included. The result is null
+        /// when the column is null or its number is not positive or has more than 14 digits. The
+        /// check digits are not verified.
+        /// </summary>
+        /// <param name="comMascara">
+        /// True for the punctuated form, as in 01.234.567/0001-89; false for digits only.
+        /// </param>
+        public string? RetornaCNPJSefaz(bool comMascara = false)
+        {
+            long cnpj = CNPJSefaz ?? 0;
+
+            if (cnpj <= 0 || cnpj > MaiorCNPJ)
+            {
+                return null;
+            }
+
+            return comMascara
+                ? cnpj.ToString(@"00\.000\.000\/0000\-00")
+                : cnpj.ToString("D14");
+        }
     }
 }
